Each daily-mission row always plays its staggered bar fill. When that fill reaches full, it also plays the coin burst and pays the reward only after a delay. There is no way to build a row that shows its final state straight away. That matters whenever the list is refreshed rather than first shown, and when motion is unwanted.

Creating a row should optionally skip all of this animation. The bar should show its real ratio at once. A full, unpaid mission should be marked received, paid immediately and shown in the finished layout, without flying coins. Existing callers must keep today's behaviour.

Create has two branches. When the mission's reward was already received it builds the finished layout directly: description at y 0, coin container and bar destroyed, complete image created, and row and background set to colorGreen. Otherwise it builds the red unfinished layout and always starts a sequence on the progress bar. That sequence waits index * 0.35 s, raises OnProgressBarStep when more than 1% remains, and eases the fill to the mission's ratio. In its Complete callback it checks for a full, unpaid reward. If it finds one, it marks it received, spawns a batch of UiCoin elements, pays through a 0.6 s Delay, slides the text down and tweens to green.

Nothing in this flow is optional, and everything depends on time passing. A row that is refilled from data the player has already seen animated still waits its stagger and fills again. A mission that just became complete pays nothing until the bar sequence and then the 0.6 s delay have both run. The only parameter Create takes besides the mission is index, and that only changes how long the wait is.

I want an extra optional parameter on Create, animate, defaulting to true. The screen holds its rows as a MissionObj array and presumably calls Create with the mission and an index. With the default, every such call compiles unchanged and animates exactly as now. Only a caller that passes false gets the new behaviour.

There are other ways to do this. Index could be made to mean "no delay" at zero, but a zero delay still fills, still bursts coins and still pays late. Reset looks close to what is wanted, since it sets the fill and pays without animation. But it depends on Ref having been assigned by an earlier Create, and it never changes the layout. A row it pays stays red with the bar and coins showing. So the option belongs in Create, which already owns the choice of layout.

For the non-animated path I need the finished layout outside the reached branch. I move those six statements into ShowFinishedLayout and have the reached branch call it, so a row completed instantly looks exactly like a row that was already complete when created. The animated completion keeps its own layout changes, because it slides the text and tweens the colours instead of setting them.

Payment is the other shared piece. The Delay callback adds Ref.reward with CounterManager.AddCurrency, saves the counter and calls MissionManager.SaveDaily(Ref.index). I move these three calls into PayReward. The delayed callback then just calls it, and the instant path calls it too. I leave Reset alone. It sets rewardReceived on its own parameter between the counter save and SaveDaily, and its order has no reason to change.

The new FillWithoutAnimation sets progressBar.fillAmount to Ref.value / Ref.reachValue. It then applies the same condition the Complete callback uses: fill at least 0.9999f and Ref.rewardReceived false. On a match it marks the reward received, raises OnMissionComplete, pays and shows the finished layout. I keep OnMissionComplete because it announces that the mission was completed, not how that was shown. I leave out OnProgressBarStep and OnCoinToCounter, which only accompany the bar fill and the coin flight that no longer happen.

In the unfinished branch, the non-animated call sits just before the bar sequence, with a bare else so the existing Sequence call keeps its indentation. barDuration is still computed first. When animate is false it is simply unused, and I note that beside the check. The unfinished layout is built first and then, if the mission completes, replaced by the finished one. The bar and coin container are created and destroyed within the same call, which costs nothing visible.

Take value 3 of reachValue 5 with the reward unpaid and index 2. Today the bar starts easing after 0.7 s towards 0.6. The callback snaps it to 0.6, nothing is paid and the row stays red. With animate false the fill is 0.6 straight away, nothing is paid and the row is red. These match once the animation settles.

Now take value 5 of reachValue 5, reward unpaid, index 2. Today the row waits 0.7 s and eases to 1.0 over a barDuration of at most 0.3 s. It then marks the reward received, bursts coins, and pays 0.6 s later, so the currency rises well over a second after Create. With animate false the fill is 1.0 at once, rewardReceived is true, and the currency has grown by the reward before Create returns. The row ends green with the complete image and the description at y 0.

A later Reset on that full mission, with animate false, must not pay twice. Ref is the caller's own DailyMission object, since it is a class, and the instant path sets rewardReceived on it. Reset checks reference.rewardReceived, which is probably that same object, so it skips payment. This is the same guarantee the animated path relies on. The reached field is still taken from rewardReceived before any of this and is not updated, so I extend its comment: neither the animation nor the instant path changes it.

Some edge cases stay as they are. A reachValue of 0 gives a ratio that is not a finite number, and both paths compute it the same way they do today. A value above reachValue gives a ratio above 1, and the 0.9999f check treats it as full on both paths. A reward already marked received still takes the reached branch whatever animate says, because the option is only consulted in the unfinished branch.

The file header describes what Create does, so I add a sentence on skipping the animation. Create also gets a summary that explains the default and what false changes. The comment on the 0.6 s Delay, which says the reward is marked at once so Reset does not repay it, stays true, because only the body of the callback moves into PayReward.

A test should pin these points down. With animate false and a full, unpaid mission, the currency grows by exactly Ref.reward during Create, and rewardReceived is true afterwards. A following Reset adds nothing. A partial mission gets a fill equal to its ratio and no payment. A mission already received keeps the finished layout either way. Any call that leaves out the argument still starts the delayed bar sequence.

@@ -4,7 +4,9 @@
  * Otherwise it picks an unfinished layout (red, coins and bar) whose bar fills after a per-row
  * delay. If that fill reaches full, the row marks the reward received, flies coins to the currency
  * icon, pays and turns green. Reset pays a full, unpaid reward at once, with no animation. Both
- * read the mission through Ref, which only Create assigns, so Create must run first.
+ * read the mission through Ref, which only Create assigns, so Create must run first. Create can
+ * also skip the animations: the bar is then set straight to its ratio, and a full, unpaid mission
+ * is marked received, paid and shown finished at once, with no coins.
  */
 using DG.Tweening;
 using Telretor.Application.Managers;
@@ -57,25 +59,71 @@
             }
         }
 
-        public void Create(ref MissionManager.DailyMission reference, int index = 1)
+        /// <summary>
+        /// Pays Ref.reward and saves the counter and the daily mission. Callers mark the reward
+        /// received themselves.
+        /// </summary>
+        void PayReward()
+        {
+            CounterManager.AddCurrency(Ref.reward);
+            CounterManager.Save();
+
+            MissionManager.SaveDaily(Ref.index);
+        }
+
+        /// <summary>
+        /// Finished layout: the description at y 0, no coins or bar, the complete image shown and
+        /// the row and its background green.
+        /// </summary>
+        void ShowFinishedLayout()
+        {
+            descriptionText.SetPositionY(0);
+            coinContainer.Destroy();
+            completeImage.Create(true);
+            bar.Destroy();
+
+            SetColor(colorGreen);
+            bg.SetColor(colorGreen);
+        }
+
+        /// <summary>
+        /// Sets the bar straight to the mission's ratio. A full, unpaid mission is marked
+        /// received, paid at once and shown in the finished layout. No coins fly, and neither
+        /// OnProgressBarStep nor OnCoinToCounter is raised.
+        /// </summary>
+        void FillWithoutAnimation()
+        {
+            progressBar.fillAmount = (float)Ref.value / (float)Ref.reachValue;
+
+            if (progressBar.fillAmount >= 0.9999f && !Ref.rewardReceived)
+            {
+                Ref.rewardReceived = true;
+                Events.OnMissionComplete();
+
+                PayReward();
+                ShowFinishedLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fills the row from the given mission. With animate true (the default), an unfinished
+        /// row fills its bar after index * 0.35 s and, on reaching full, flies coins and pays
+        /// 0.6 s later. With animate false, the bar is set at once and a full, unpaid reward is
+        /// paid during this call.
+        /// </summary>
+        public void Create(ref MissionManager.DailyMission reference, int index = 1, bool animate = true)
         {
             isFinished = false;
             Ref = reference;
-            // reached is fixed at creation and is not updated when the animation later completes
-            // the mission.
+            // reached is fixed at creation and is not updated when the animation, or a call
+            // without animation, later completes the mission.
             reached = Ref.rewardReceived;
 
             if (reached)
             {
                 // Finished layout: the description sits at y 0, the same spot the unfinished
                 // layout's text slides to on completion.
-                descriptionText.SetPositionY(0);
-                coinContainer.Destroy();
-                completeImage.Create(true);
-                bar.Destroy();
-
-                SetColor(colorGreen);
-                bg.SetColor(colorGreen);
+                ShowFinishedLayout();
             }
             else
             {
@@ -91,6 +139,13 @@
                 // ratio of 0.8 from a fill of 0.2 takes 0.15 s, while a full 0-to-1 fill is capped
                 // at 0.3 s.
                 float barDuration = Mathf.Clamp(((float)Ref.value / (float)Ref.reachValue - progressBar.fillAmount) * 0.5f, 0.05f, 0.3f);
+                // Without animation, the bar is set at once and barDuration goes unused. A full,
+                // unpaid mission is completed here instead of in the Complete callback below.
+                if (!animate)
+                {
+                    FillWithoutAnimation();
+                }
+                else
                 // Rows start in turn, index * 0.35 s apart (index 2 waits 0.7 s).
                 // OnProgressBarStep is raised only if more than 1% of fill remains. The bar then
                 // eases to the mission's ratio.
@@ -138,13 +193,7 @@
                                 // Reward is paid 0.6 s later, while the coins are in flight; it
                                 // is marked received at once, so Reset does not pay it again when
                                 // the screen is left before then.
-                                Sequence(Delay(0.6f, () =>
-                                {
-                                    CounterManager.AddCurrency(Ref.reward);
-                                    CounterManager.Save();
-
-                                    MissionManager.SaveDaily(Ref.index);
-                                }));
+                                Sequence(Delay(0.6f, () => { PayReward(); }));
 
                                 // Slides the description from y 30 to where the finished layout
                                 // places it.
